The speed recorder only knows about two routes. It looks up the waypoint groups of Route_0 and Route_1 by fixed paths and compares SelectRoute against those two values only. Any other route value leaves the route name empty, so no route's groups are cleaned up and the waypoint lookup searches the wrong path. Recording should work for whichever route is selected, however many routes sit under RoutesGroup, and every other route's AI and overtaking groups should be removed. When the selected route's waypoint group is shorter than the spline, the new-fastest-lap copy should update what it can instead of failing midway.

The component records speeds for the first vehicle while RecordAI_0 is set. Awake finds six objects by absolute path: the WayPointsAI, WayPointsOT_L and WayPointsOT_R groups of Route_0 and Route_1 under /RoutesGroup. Start then compares SelectRoute with selectRoute.Route_0 and selectRoute.Route_1. For the matching value it sets routeName and destroys the three groups of the other route. Finally it looks up routeName + "/WayPointsAI". If SelectRoute is neither value, routeName stays null, nothing is destroyed, and the lookup searches "/WayPointsAI". The file's own comment admits this.

The cause is that route knowledge is written out twice by hand, once in the six fields and once in the two if blocks. GlobalFunctions.SetRoute already takes (int)SelectRoute, so the spline side probably copes with any route index. Only this component's scene handling is limited to two routes. Adding a third route to the scene would mean another three fields, three more Find calls and another if block that destroys six groups instead of three. That gets worse with every route.

I want the route handling to follow the scene instead of a list of names. Awake keeps only a reference to the /RoutesGroup transform. Start derives the route name from SelectRoute.ToString(). The enum members used here are named Route_0 and Route_1, the same as the scene children, so the name lines up with the child's name. The selected route is found with routesGroup.Find(routeName). Then every other child of RoutesGroup has its WayPointsAI, WayPointsOT_L and WayPointsOT_R children destroyed. As before, only those three groups go, never the route object itself.

I considered keeping the if chain and adding cases, or switching on the enum. Both keep the per-route duplication and still need every route listed by hand. Another option is to index a serialized array of route objects. That would add setup in the inspector, and the EditorMode scene builder creates this component from code and only sets RecordAI_0, so it would never fill such an array. Walking the children of RoutesGroup needs no setup and matches how the paths are already laid out.

I only clean up the other routes once the selected route is actually found. If SelectRoute names no child, nothing is destroyed. That matches today's behaviour for an unmatched value. The existing check then sees wayPoints as null, logs "Please check WayPoints... Edit on Play as true." and removes the component, so that path is unchanged. Object.Destroy is deferred to the end of the frame, so destroying groups while iterating routesGroup.GetChild is safe.

One behaviour does shift. The old lookup with GameObject.Find("Route_0/WayPointsAI") would match a Route_0 anywhere in the hierarchy. The new lookup only searches under /RoutesGroup. The destroy calls already assumed /RoutesGroup, so the scene is probably built that way. If RoutesGroup is missing, wayPoints stays null and the existing error path runs.

The second part of the rewrite is the write-back in Update. When either lateral offset falls below -2 and Reset is clear, the code writes Mathf.Max(MPH - 3, 30f) to the waypoint two behind cdID[3] and to the one three behind. Each write has its own ladder of if statements that maps -1, -2 and -3 onto LastWayPoint, LastWayPoint - 1 and LastWayPoint - 2. The two ladders are near copies, and the first one leaves out -3 only because it cannot occur there.

I fold this into one wrap function and one write function. The wrap takes count = LastWayPoint + 1. For a negative index it returns ((index % count) + count) % count. Indices at or above zero come back unchanged, as they do today, so a large index is never folded where the old code would not have folded it. The write function computes WriteToId from cdID[3] minus a step count, wraps it, and stores the same clamped speed into SpeedData. Update then just calls it with 2 and with 3. WriteToId stays a field and holds the last index written, as it does now.

Take LastWayPoint = 49 as an example. With cdID[3] = 1 and MPH = 50, the present lines write 47 to index 49 (from -1) and to index 48 (from -2). The new lines give count = 50, -1 maps to ((-1 % 50) + 50) % 50 = 49 and -2 maps to 48, with the same value 47. With cdID[3] = 10 and MPH = 25, both versions write 30 to indices 8 and 7. At cdID[3] = 0 the old ladders give LastWayPoint - 1 and LastWayPoint - 2, and the wrap gives 48 and 47, which is the same. The count > 0 check keeps a degenerate spline from causing a modulo by zero.

The third part is the copy on a new fastest lap. It loops to buildSplineData.WayPointCount and calls wayPoints.transform.GetChild(i) directly. The comment states that the group must hold at least that many children. Once any route can be selected, that assumption belongs to whichever route is chosen. A route whose WayPointsAI group is shorter makes GetChild throw partway through, after some AISpeed values have already been overwritten. I move the loop into its own method that clamps to the child count and logs a warning naming the route and both counts. Every matching waypoint is still updated.

The print of "new fast lap", the Fastlapcheck assignment and the clearing of NewFastLap every frame stay in Update unchanged. The waypoint and aiSpeed locals at the top of Update move into the copy method, since nothing else in Update uses them.

Several comments become false and need new text: the header's description of Awake and Start, the note about routeName staying null, the wrap examples in the write-back, and the copy-back assumption. Nothing public changes. RecordAI_0, Reset, SelectRoute, FollowAI_0 and ManualInputs keep their names and types. VehicleController still reads RecordAI_0 and clears Reset, and the editor setup still sets RecordAI_0 to true.

A test should check the following with three routes under RoutesGroup. Selecting Route_1 keeps Route_1's three groups and removes those of Route_0 and Route_2. Selecting a value with no matching child removes nothing and ends in the existing error. For the spline, a test should pin that cdID[3] = 0, 1 and 5 write to the same indices the old ladders produced. It should also check that a WayPointsAI group with fewer children than WayPointCount updates only those children and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Records per-waypoint target speeds for the first vehicle in the in-game vehicle array, but only
- * when RecordAI_0 is set. Awake raises the global recording flag and finds the AI and OT waypoint
- * groups of both routes. Start takes the vehicle's controller, waypoint and lap components and the
- * spline data for the selected route. It also destroys the other route's groups. Update writes
- * speeds into the spline data when the vehicle strays, and copies them onto the route's AISpeed
- * components whenever a new fastest lap is set.
+ * when RecordAI_0 is set. Awake raises the global recording flag and finds the RoutesGroup that
+ * holds every route. Start takes the vehicle's controller, waypoint and lap components and the
+ * spline data for the selected route. It also destroys the AI and OT waypoint groups of every other
+ * route under RoutesGroup, however many there are. Update writes speeds into the spline data when
+ * the vehicle strays, and copies them onto the route's AISpeed components whenever a new fastest
+ * lap is set.
  */
 using System;
 using System.Collections;
@@ -50,17 +51,9 @@
 
 	private GameObject AI_0;
 
-	private GameObject AIwaypoint_0;
-
-	private GameObject AIwaypoint_1;
-
-	private GameObject WayPointsOT_L_0;
-
-	private GameObject WayPointsOT_L_1;
-
-	private GameObject WayPointsOT_R_0;
-
-	private GameObject WayPointsOT_R_1;
+	private Transform routesGroup;
+
+	private Transform selectedRoute;
 
 	public virtual void Awake()
 	{
@@ -72,12 +65,11 @@
 			return;
 		}
 		GlobalSettings.Record_AI = true;
-		AIwaypoint_0 = GameObject.Find("/RoutesGroup/Route_0/WayPointsAI");
-		AIwaypoint_1 = GameObject.Find("/RoutesGroup/Route_1/WayPointsAI");
-		WayPointsOT_L_0 = GameObject.Find("/RoutesGroup/Route_0/WayPointsOT_L");
-		WayPointsOT_L_1 = GameObject.Find("/RoutesGroup/Route_1/WayPointsOT_L");
-		WayPointsOT_R_0 = GameObject.Find("/RoutesGroup/Route_0/WayPointsOT_R");
-		WayPointsOT_R_1 = GameObject.Find("/RoutesGroup/Route_1/WayPointsOT_R");
+		GameObject routesGroupObject = GameObject.Find("/RoutesGroup");
+		if (routesGroupObject != null)
+		{
+			routesGroup = routesGroupObject.transform;
+		}
 	}
 
 	public virtual void Start()
@@ -98,24 +90,23 @@
 		processWayPoint = (ProcessWayPoint)AI_0.GetComponent(typeof(ProcessWayPoint));
 		lapManager = (LapManager)AI_0.GetComponent(typeof(LapManager));
 		buildSplineData = GlobalFunctions.SetRoute((int)SelectRoute);
-		// If SelectRoute matches neither case, routeName stays null and the lookup below searches
-		// "/WayPointsAI".
-		string routeName = null;
-		if (SelectRoute == selectRoute.Route_0)
-		{
-			routeName = "Route_0";
-			Object.Destroy(AIwaypoint_1);
-			Object.Destroy(WayPointsOT_R_1);
-			Object.Destroy(WayPointsOT_L_1);
-		}
-		if (SelectRoute == selectRoute.Route_1)
-		{
-			routeName = "Route_1";
-			Object.Destroy(AIwaypoint_0);
-			Object.Destroy(WayPointsOT_R_0);
-			Object.Destroy(WayPointsOT_L_0);
-		}
-		wayPoints = GameObject.Find(routeName + "/WayPointsAI");
+		// The route children of RoutesGroup are named after the selectRoute value, so Route_1
+		// selects the child Route_1. Only when that child exists do the other routes lose their AI
+		// and OT waypoint groups; otherwise nothing is destroyed and the check below fails.
+		string routeName = SelectRoute.ToString();
+		if (routesGroup != null)
+		{
+			selectedRoute = routesGroup.Find(routeName);
+		}
+		if (selectedRoute != null)
+		{
+			RemoveOtherRoutes(routeName);
+			Transform aiGroup = selectedRoute.Find("WayPointsAI");
+			if (aiGroup != null)
+			{
+				wayPoints = aiGroup.gameObject;
+			}
+		}
 		if (wayPoints == null)
 		{
 			Debug.LogError("Please check WayPoints... Edit on Play as true.");
@@ -126,8 +117,6 @@
 
 	public virtual void Update()
 	{
-		GameObject waypoint = null;
-		AISpeed aiSpeed = null;
 		if (!RecordAI_0)
 		{
 			return;
@@ -148,36 +137,12 @@
 			if ((processWayPoint.OT_ZLocalL < -2 || !(processWayPoint.OT_ZLocalR >= -2)) && !Reset)
 			{
 				Reset = true;
-				// This targets the waypoint two behind cdID[3]. Negative results wrap to the route
-				// end: cdID[3]=1 gives -1, which maps to LastWayPoint.
-				WriteToId = processWayPoint.cdID[3] - 2;
-				if (WriteToId == -1)
-				{
-					WriteToId = buildSplineData.LastWayPoint;
-				}
-				if (WriteToId == -2)
-				{
-					WriteToId = buildSplineData.LastWayPoint - 1;
-				}
+				// The speed goes to the waypoints two and three behind cdID[3]. Negative results
+				// wrap to the route end: cdID[3]=1 writes to LastWayPoint and LastWayPoint - 1.
 				// The speed stored is 3 MPH under the current speed but never below 30. For
 				// example, 50 MPH stores 47 and 25 MPH stores 30.
-				buildSplineData.SpeedData[WriteToId, vehicleController.vehicleID] = Mathf.Max(vehicleController.MPH - 3, 30f);
-				// The same speed is written three waypoints back. Here -3 can occur, so it also
-				// wraps: cdID[3]=1 gives -2, which maps to LastWayPoint - 1.
-				WriteToId = processWayPoint.cdID[3] - 3;
-				if (WriteToId == -1)
-				{
-					WriteToId = buildSplineData.LastWayPoint;
-				}
-				if (WriteToId == -2)
-				{
-					WriteToId = buildSplineData.LastWayPoint - 1;
-				}
-				if (WriteToId == -3)
-				{
-					WriteToId = buildSplineData.LastWayPoint - 2;
-				}
-				buildSplineData.SpeedData[WriteToId, vehicleController.vehicleID] = Mathf.Max(vehicleController.MPH - 3, 30f);
+				RecordSpeedBehind(2);
+				RecordSpeedBehind(3);
 			}
 		}
 		if (lapManager.NewFastLap)
@@ -186,20 +151,78 @@
 			Fastlapcheck = lapManager.FastestLap;
 			if (!ManualInputs)
 			{
-				// Child i of the WayPointsAI group is assumed to match spline index i, and there
-				// must be at least WayPointCount children.
-				for (int i = 0; i < buildSplineData.WayPointCount; i++)
-				{
-					waypoint = wayPoints.transform.GetChild(i).gameObject;
-					aiSpeed = (AISpeed)waypoint.GetComponent(typeof(AISpeed));
-					aiSpeed.Speed[vehicleController.vehicleID] = Mathf.Floor(buildSplineData.SpeedData[i, vehicleController.vehicleID]);
-				}
+				CopySpeedsToWayPoints();
 			}
 		}
 		// The flag is cleared every frame, so each new fast lap triggers the copy only once.
 		lapManager.NewFastLap = false;
 	}
 
+	// Destroys the AI and OT waypoint groups of every route under RoutesGroup except keepRoute.
+	// The route objects themselves stay in the scene.
+	private void RemoveOtherRoutes(string keepRoute)
+	{
+		for (int i = 0; i < routesGroup.childCount; i++)
+		{
+			Transform route = routesGroup.GetChild(i);
+			if (route.name == keepRoute)
+			{
+				continue;
+			}
+			DestroyRouteGroup(route, "WayPointsAI");
+			DestroyRouteGroup(route, "WayPointsOT_L");
+			DestroyRouteGroup(route, "WayPointsOT_R");
+		}
+	}
+
+	private void DestroyRouteGroup(Transform route, string groupName)
+	{
+		Transform group = route.Find(groupName);
+		if (group != null)
+		{
+			Object.Destroy(group.gameObject);
+		}
+	}
+
+	// Maps an index before the start of the route onto its end, so -1 becomes LastWayPoint, -2
+	// becomes LastWayPoint - 1 and so on. Indices at or above zero are returned as they are.
+	private int WrapWayPoint(int index)
+	{
+		int count = buildSplineData.LastWayPoint + 1;
+		if (index < 0 && count > 0)
+		{
+			index = ((index % count) + count) % count;
+		}
+		return index;
+	}
+
+	// Stores the current speed, 3 MPH lower but never below 30, at the waypoint stepsBack behind
+	// cdID[3].
+	private void RecordSpeedBehind(int stepsBack)
+	{
+		WriteToId = WrapWayPoint(processWayPoint.cdID[3] - stepsBack);
+		buildSplineData.SpeedData[WriteToId, vehicleController.vehicleID] = Mathf.Max(vehicleController.MPH - 3, 30f);
+	}
+
+	// Child i of the selected route's WayPointsAI group is assumed to match spline index i. When
+	// the group holds fewer children than WayPointCount, only the matching children are updated.
+	private void CopySpeedsToWayPoints()
+	{
+		int count = buildSplineData.WayPointCount;
+		int childCount = wayPoints.transform.childCount;
+		if (childCount < count)
+		{
+			Debug.LogWarning("WayPointsAI of " + SelectRoute + " has " + childCount + " waypoints but the spline has " + count + ".");
+			count = childCount;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			GameObject waypoint = wayPoints.transform.GetChild(i).gameObject;
+			AISpeed aiSpeed = (AISpeed)waypoint.GetComponent(typeof(AISpeed));
+			aiSpeed.Speed[vehicleController.vehicleID] = Mathf.Floor(buildSplineData.SpeedData[i, vehicleController.vehicleID]);
+		}
+	}
+
 	public virtual IEnumerator Waitframes()
 	{
 		yield return 4;
